The documentation on KeyPress says that event might not fire during the editor's special parsing, and tells page authors to use KeyDown and KeyUp instead. Yet the client-side events object offers no KeyUp setting, so half of that advice cannot be followed. Please add a KeyUp handler property that behaves like its neighbours: empty by default, kept in view state, editable in the designer, carried across when one events object is copied to another, and counted when deciding whether any handler is set. Existing handlers and their saved state must keep working unchanged.

The remarks on KeyPress steer people away from it: most processing happens on KeyUp, KeyPress might not fire during a spin or a mask conversion, and KeyDown and KeyUp are the recommended pair. The slot constants tell a different story. KeyDownID is "G", KeyPressID is "H", and the next one declared is BlurID at "K". Nothing there belongs to a key-up handler, and neither the copy assignments nor the chain of length tests around KeyDown and KeyPress mentions one. The advice points at an event that this object has no place for.

The fix is a KeyUp string property shaped exactly like KeyPress. It reads its slot, returns the value if it is a string and an empty string otherwise, and writes the slot in the setter. I keep the argument list "oEdit, keyCode, oEvent", because a key release naturally carries a key code and a designer-generated stub should look the same for all the key events. Rewording the remarks to drop KeyUp would also remove the contradiction, but it would leave authors with KeyDown alone and no way to react once a key is released.

The slot letter needs some care. The comment next to the constants says I, J, N and Q are used by no handler, so "I" is free and follows "H" directly. Taking it moves no existing letter, so a handler saved under "H" or "K" is still read from the same place. That comment becomes false the moment "I" is taken, so it has to shrink to J, N and Q. Reusing a letter that is already assigned would make two properties overwrite each other, which is a mistake that the compiler would not catch.

A property alone is not enough, because two other spots enumerate handlers by hand. The chain of length tests decides whether anything is set. Take an object whose only handler is KeyUp = "edit_KeyUp". With the present chain, KeyDown, Blur, Focus, KeyPress and the rest all have length 0, so the answer would be no even though a handler exists. With KeyUp.Length > 0 in the chain, the length is 10 and the answer is yes. An object with no KeyUp handler gets the same answer as before, since the extra term is false.

The copy assignments have the same gap. Suppose the source has KeyDown = "edit_KeyDown" and KeyUp = "edit_KeyUp". The present assignments would carry the first and silently drop the second; with the new assignment both arrive. The neighbouring lines assign unconditionally, and I follow that. When the copy runs from a source with stored state but no KeyUp handler, it therefore writes an empty string over whatever KeyUp the target had, just as it already does for KeyPress. The target also gains one more empty entry under "I", which is a small cost I accept for consistent behaviour.

For the designer text I use the plain Description attribute rather than a localized key. A localized key would need a matching resource entry, and I cannot add one as part of this change; a key without its entry would probably show up badly in the property grid. A literal English sentence works immediately and can be swapped for a resource later without touching callers. I also turn the KeyDown and KeyUp mentions in the KeyPress remarks into cross references, so the recommendation leads straight to the members it names.

One thing still has to be checked outside this class: the code that writes handler names to the page probably names each one individually, and the browser script has to raise the event. This change makes the setting available, persistent and copied; it does not by itself prove that the handler fires, so I would confirm that path before announcing the event.

Tests should pin down that KeyUp reads as an empty string on a new object, that setting it leaves KeyPress and Blur untouched, and that a value survives a save and load of tracked view state. They should also check that an object holding only KeyUp counts as having data, and that copying brings the handler across, including the case where an empty source value replaces an existing one.

@@ -29,8 +29,9 @@
 		private const string TextChangedID				= "F";
 		private const string KeyDownID					= "G";
 		private const string KeyPressID					= "H";
+		private const string KeyUpID					= "I";
 	/// <summary>
-	/// The letters I, J, N and Q are not used by any handler here.
+	/// The letters J, N and Q are not used by any handler here.
 	/// </summary>
 	private const string BlurID = "K";
 	private const string FocusID				= "L";
@@ -173,7 +174,8 @@
 		/// <remarks>
 		/// <p class="body"><see cref="WebTextEdit"/> does most of its processing on KeyUp so you may noticed that the KeyPress
 		/// event might not fire when WebTextEdit does its special parsing (for a Spin, numbers to MaskInput conversion, etc.).
-		/// Therefore, it's recommended that you use KeyDown and KeyUp events in WebTextEdit and not the KeyPress event since it
+		/// Therefore, it's recommended that you use <see cref="KeyDown">KeyDown</see> and <see cref="KeyUp">KeyUp</see>
+		/// events in WebTextEdit and not the KeyPress event since it
 		/// might not fire.</p>
 		/// </remarks>
 		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor)), 
@@ -189,6 +191,29 @@
 				return (o is System.String) ? (string)o : "";
 			}
 			set { ViewState[KeyPressID] = value; }
+		}
+
+		/// <summary>
+		/// Occurs when a key is released over the <see cref="WebTextEdit">WebTextEdit</see> control.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use this event together with <see cref="KeyDown">KeyDown</see> in preference to
+		/// <see cref="KeyPress">KeyPress</see>, which might not fire when WebTextEdit does its special parsing
+		/// (for a Spin, numbers to MaskInput conversion, etc.).</p>
+		/// </remarks>
+		[Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor)), 
+			Infragistics.WebUI.Design.ClientSideEventArgumentsAttribute("oEdit, keyCode, oEvent"), 
+			NotifyParentProperty(true), 
+			DefaultValue(""),
+			Description("Occurs when a key is released over the control.")]
+		public string KeyUp
+		{
+			get
+			{
+				object o = ViewState[KeyUpID];
+				return (o is System.String) ? (string)o : "";
+			}
+			set { ViewState[KeyUpID] = value; }
 		}
 
 
@@ -377,6 +402,7 @@
 				Blur.Length > 0 || 
 				Focus.Length > 0 || 
 				KeyPress.Length > 0 || 
+				KeyUp.Length > 0 || 
 				Spin.Length > 0 || 
 				MouseDown.Length > 0 || 
 				MouseMove.Length > 0 ||
@@ -404,6 +430,7 @@
 			this.CustomButtonPress = evts.CustomButtonPress;
 			this.KeyPress = evts.KeyPress;
 			this.KeyDown = evts.KeyDown;
+			this.KeyUp = evts.KeyUp;
 			this.Blur = evts.Blur;
 			this.Focus = evts.Focus;
 			this.Spin = evts.Spin;
